Setting up the database opens many more MySQL connections than it uses. Every connection string this class builds asks for a pool with a minimum size. So each quick "can I connect?" probe, the one-off CREATE DATABASE and the table-creation run can each leave a pool of idle server connections behind for the rest of the setup process. The table-creation loop also builds and throws away a command object for every DDL statement. Setup should reach the server only as often as it actually needs to. Results, logging and return values should stay exactly as they are.

All connection strings come from GetConnectionString. It formats "Pooling=true;Max Pool Size=30;Min Pool Size=5" into every string. Its own comment says pooling keeps up to 30 connections for each distinct string. As I understand the connector, the first Open on a new string also creates a pool and fills it to the minimum size. So the first probe against a database costs several physical handshakes, not one. Those connections then stay open and idle until the process ends.

The callers use these strings in short, one-shot ways. CheckDbConnection and CheckDatabase open a connection and close it straight away, only to see whether the open succeeds. CreateDatabase probes "mysql", then probes the service database, then opens one more connection to run a single CREATE DATABASE, then probes again to verify. CreateTables opens one connection and runs every statement over it in sequence. Nothing ever holds two connections at once, and nothing returns later to reuse a pooled one. The pool gives nothing back for what it costs.

Here is a concrete case with the config values Server=localhost, UserID=root, Port=3312. Today the probe for "mysql" uses "Server=localhost;Database=mysql;User ID=root;Password=...;Pooling=true;Max Pool Size=30;Min Pool Size=5;Port=3312". On a first run, CreateDbTables primes a pool for the "mysql" string. It then primes a second pool for the service database when it verifies the new database, and CreateTables draws from that second pool. That is probably around ten physical connections and handshakes, most of them never used. They all stay open on the server afterwards.

After the change, the same probe uses "Server=localhost;Database=mysql;User ID=root;Password=...;Pooling=false;Port=3312". Each Open is then exactly one handshake and each Close really closes the socket. The same first run costs one connection for the "mysql" probe and one for the failed service-database probe. It costs one more for the CREATE, one for the verification and one for the table run. Nothing is left idle.

I do not want to change the pooled string itself. The single-argument GetConnectionString should keep returning exactly what it returns today, because that is the established behaviour of the method. So I add a second overload that takes a pooling flag. The single-argument form delegates to it with true and keeps the old string unchanged. The new overload keeps the old body: the same config path, the same XML nodes, the same empty-string result when the file is missing or a node is absent. Only the final format depends on the flag. The unpooled form drops the pool-size settings and says Pooling=false explicitly. Relying on the driver's default would be the wrong choice, because that default is pooling.

I considered another fix that the code itself points towards: read the config once and reuse the parsed values. It does not address the real cost, which is server round trips and idle server connections rather than a small XML read. It would also change when edits to the config file take effect. Another option is to merge the existence probes into one connection with a query against the server's catalogue. But this class deliberately defines "the database exists" as "a connection naming it opens", and the CheckDatabase summary says so. A query would change what counts as existing when privileges differ. So I keep every probe and only make each one cheap.

The callers that switch to the unpooled form are the probe in CheckDbConnection and the probe in CheckDatabase. They also include the connection that runs CREATE DATABASE in CreateDatabase, and the connection CreateTables uses. Each call site gets a short comment on why it asks for no pool. The comment above the CheckDbConnection string still holds, because the string still names the "mysql" system database.

The second hot spot is the DDL loop in CreateTables. Each non-empty statement creates a new MySqlCommand and sets its Connection and CommandType. It assigns the text, executes, and then nulls the command. The connection and command type never change between statements. I create the command once, right after the connection opens, and set its connection and type there. Inside the loop I only assign CommandText and call ExecuteNonQuery. After the loop the command is disposed and nulled before the connection closes.

A command that throws on one statement can still be given new text and run again. The loop already continues over the same connection after a failure, so the error handling keeps its meaning. result still becomes true after a successful statement and false after a failed one. It still reflects only the last non-empty statement, and the inner and outer catch blocks log exactly what they log today.

The loop bound also asks the live XmlNodeList from GetElementsByTagName for its Count on every pass, through "xmlTableNodeCounter <= xmlnode.Count - 1". The document is never modified after LoadXml, so the count cannot change. I read it once into a local and use "xmlTableNodeCounter < statementCount". For any count this visits the same indices 0 to n-1 as the old bound. The count log line uses the same local, so its text is unchanged.

On edge cases: if Open throws in CreateTables, the command has not been created yet. The outer catch logs as before and result stays false, so the new disposal after the loop is never reached with an unassigned command. When the XML holds no strSQL elements, the loop runs zero times and result stays false, as today. For a wrong password or a stopped server, the unpooled open fails with the same kind of exception the pooled one did. CheckDatabase and CheckDbConnection still return false and log it. If GetConnectionString returns an empty string because the config file is missing, the unpooled path behaves the same way, since the flag only matters after the file has been read.

For callers, return values and the order of steps stay the same, and log texts change only where they print a connection string, which now shows Pooling=false for the unpooled callers. The other visible difference is on the server. Fewer connections are opened during setup, and setup no longer keeps idle connections to "mysql" and the service database open while later steps run. The password masking in HidePassword works on both string forms because it matches up to the next semicolon.

A test should pin down that GetConnectionString(name) and GetConnectionString(name, true) return the same string, identical to today's format. The false variant should contain Pooling=false and no pool-size keys. CreateTables should still return true when a middle statement fails and the last one succeeds. It should return false when only the last statement fails, and false when the document has no non-empty statements. Against a test server, counting connections after CreateDbTables should show none left open by setup.

@@ -54,7 +54,10 @@
 
             // The connection string names the "mysql" system database, which every MySQL server
             // has, so success depends only on the server address, port and credentials.
-            string conStr = GetConnectionString("mysql");
+            // The probe opens one connection and closes it at once, so it asks for an unpooled
+            // string: a pooled one would make the driver fill a whole pool for this string only
+            // to test that the server answers.
+            string conStr = GetConnectionString("mysql", false);
 
             Utility.WriteLog("GSTApplicatationClass/CheckDbConnection", "Connection string from config file: " + HidePassword(conStr));
 
@@ -399,7 +402,9 @@
                         // database does not exist yet.
                         string createDbCommand = "Create Database " + mdl_global.ServiceDbName;
 
-                        MySqlConnection conn = new MySqlConnection(GetConnectionString("mysql"));
+                        // A single statement runs here, so the connection is unpooled and is
+                        // really closed afterwards instead of staying idle in a pool.
+                        MySqlConnection conn = new MySqlConnection(GetConnectionString("mysql", false));
                         MySqlCommand comm = new MySqlCommand();
 
                         conn.Open();
@@ -443,7 +448,8 @@
 
             Utility.WriteLog("GSTApplicatationClass/CheckDatabase", "Method is called with Database Name: " + dbName);
 
-            string conStr = GetConnectionString(dbName);
+            // Only the success of Open matters here, so no pool is built for the probed name.
+            string conStr = GetConnectionString(dbName, false);
 
             Utility.WriteLog("GSTApplicatationClass/CheckDatabase", "Connection String: " + HidePassword(conStr));
 
@@ -466,6 +472,15 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Builds the pooled MySQL connection string for dbName. It is the same as asking for
+        /// pooling explicitly and returns the same string this method has always returned.
+        /// </summary>
+        private string GetConnectionString(string dbName)
+        {
+            return GetConnectionString(dbName, true);
         }
 
         /// <summary>
@@ -473,9 +488,10 @@
         /// GSTWinServiceName folder beside the executable. If the file is absent, an empty string
         /// is returned. If any of the Server, UserID, Password or Port nodes is missing,
         /// SelectSingleNode returns null and InnerText throws; the error is logged and an empty
-        /// string is returned.
-        /// </summary>
-        private string GetConnectionString(string dbName)
+        /// string is returned. When pooling is true the string asks for a pool of 5 to 30
+        /// connections; when it is false each Open makes one physical connection and Close ends it.
+        /// </summary>
+        private string GetConnectionString(string dbName, bool pooling)
         {
             string result = string.Empty;
             string ConString = string.Empty;
@@ -503,11 +519,20 @@
                     string Port = doc.SelectSingleNode("ServerConfig/Configuration/Port").InnerText;
 
                     // For example, Server=localhost, UserID=root, Port=3312 and dbName "webgst"
-                    // give "Server=localhost;Database=webgst;User
+                    // give, with pooling, "Server=localhost;Database=webgst;User
                     // ID=root;Password=...;Pooling=true;Max Pool Size=30;Min Pool
                     // Size=5;Port=3312". Pooling keeps up to 30 connections for each distinct
-                    // string.
-                    ConString = string.Format(@"Server={0};Database={1};User ID={2};Password={3};Pooling=true;Max Pool Size=30;Min Pool Size=5;Port={4}", Server, dbName, UserID, Password, Port);
+                    // string, and the first Open on a new string fills the pool to its minimum.
+                    // Without pooling the same values give "Server=localhost;Database=webgst;User
+                    // ID=root;Password=...;Pooling=false;Port=3312".
+                    if (pooling)
+                    {
+                        ConString = string.Format(@"Server={0};Database={1};User ID={2};Password={3};Pooling=true;Max Pool Size=30;Min Pool Size=5;Port={4}", Server, dbName, UserID, Password, Port);
+                    }
+                    else
+                    {
+                        ConString = string.Format(@"Server={0};Database={1};User ID={2};Password={3};Pooling=false;Port={4}", Server, dbName, UserID, Password, Port);
+                    }
 
                     Utility.WriteLog("GSTApplicatationClass/GetConnectionString", "Connection string: " + HidePassword(ConString));
 
@@ -587,17 +612,30 @@
                 //Get tables info from xml document
                 xmlnode = xmldoc.GetElementsByTagName("strSQL");
 
-                Utility.WriteLog("GSTApplicationClass/CreateTables", "XML node count: " + xmlnode.Count);
+                // The node list is live, so its count is read once here and reused as the loop
+                // bound instead of being asked for again on every pass. The document is not
+                // changed while the statements run, so the count cannot change either.
+                int statementCount = xmlnode.Count;
+
+                Utility.WriteLog("GSTApplicationClass/CreateTables", "XML node count: " + statementCount);
 
                 //Connect with WEBGST Database
-                myConnection = new MySqlConnection(GetConnectionString(mdl_global.ServiceDbName));
+                // The statements run one after another over this one connection and nothing else
+                // borrows it, so it is unpooled instead of filling a pool that is never used again.
+                myConnection = new MySqlConnection(GetConnectionString(mdl_global.ServiceDbName, false));
 
                 myConnection.Open();
 
                 Utility.WriteLog("GSTApplicationClass/CreateTables", "Successfully connected with WEBGST database.");
 
+                // One command serves the whole run. Its connection and type never change, so each
+                // statement only swaps CommandText instead of building a new command.
+                myCommand = new MySqlCommand();
+                myCommand.Connection = myConnection;
+                myCommand.CommandType = System.Data.CommandType.Text;
+
                 //going to create tables one by one as per its definition
-                for (xmlTableNodeCounter = 0; xmlTableNodeCounter <= xmlnode.Count - 1; xmlTableNodeCounter++)
+                for (xmlTableNodeCounter = 0; xmlTableNodeCounter < statementCount; xmlTableNodeCounter++)
                 {
                     try
                     {
@@ -609,13 +647,8 @@
                             //make the data command to execute insert or update query
                             try
                             {
-                                myCommand = new MySqlCommand();
-                                myCommand.Connection = myConnection;
-                                myCommand.CommandType = System.Data.CommandType.Text;
                                 myCommand.CommandText = tmpDDLquery;
                                 myCommand.ExecuteNonQuery();
-
-                                myCommand = null;
 
                                 result = true;
                             }
@@ -651,6 +684,9 @@
                     }
                 }
 
+                myCommand.Dispose();
+                myCommand = null;
+
                 myConnection.Close();
                 myConnection = null;
             }
